When an auxiliary view's tie to an aligned section stops working, the relationship only yields no direction pairs and reports itself invalid. Callers cannot tell an unresolved principal view from a missing or non-composite outer section, or from a section index that has no alignment transform, although each needs a different repair. Callers should be able to ask which step of the lookup fails, both for the relationship's own section index and for another index on the same principal view, before they retarget a copy to it. Direction pairs, validity and the serialized data must stay as they are.

GetPairs does a chain of lookups before it can build anything. It resolves principalViewMoniker, asks the view for its outer section and its outward section plane, casts the section to ICompositeCrossSection, reads OrientationAlignmentTransforms, and finally calls TryGetValue with alignedSectionIndex. That makes six points where the chain can stop. At each of them the method returns EmptyList<DirectionPair>.Default, so the knowledge of which step stopped it is thrown away at the very moment it is available.

The validity check inherits that loss. Its comment says that it is valid exactly when at least one direction pair can be produced, so it answers false for all six causes alike. For code that only wants to skip a broken relationship, this is enough. For code that wants to repair the relationship or explain the failure to a user, it is not, because the causes call for different responses.

The difference matters in practice. If the principal view does not resolve, the tie itself has lost its target. If the outer section is not composite, no aligned section index can work on that view at all. If only the index entry is missing, the view is fine and another index may well succeed. The last case is exactly the one GetCopy is made for, since it keeps the principal view moniker and takes a newSectionIndex.

GetCopy itself passes newSectionIndex straight to the constructor, with no check that the principal view has a transform for it. I do not want to make it refuse an index, because it receives no IEvalContext to resolve with, and a caller may legitimately build a copy before the section is ready. What is missing is a way to ask beforehand. So the question I want to answer takes a context and, optionally, an index other than the stored one.

I settle on a small enum, AlignedSectionAlignmentStatus, with Available and one value for each of the six failures, returned by GetAlignmentStatus. The order of the failure values follows the order of the checks, and the result is always the first step that fails. Since each step needs the result of an earlier one or is only reached when the earlier ones pass, reporting one cause at a time is all the lookup can honestly do.

To avoid two copies of the chain, I move the guards into one private method, FindAlignment, which takes the section index as a parameter and hands back the view and the transform through out parameters. GetPairs then calls it with alignedSectionIndex and returns the empty list for anything but Available. If I left GetPairs alone and wrote a parallel method for the status, the two could drift apart, and the status might then name a cause that the pairs do not suffer from.

I consider returning a message string instead, but the callers need to branch on the cause, and text is a poor thing to branch on. Throwing from GetPairs is worse, because the present contract is zero pairs instead of an exception, and callers probably enumerate pairs on that basis. An out parameter on the validity check would touch a signature that an interface most likely dictates, so a separate method is the compatible choice.

Take a principal view whose composite outer section has alignment transforms for the indexes 0, 1 and 2, and a relationship that stores index 3. Today TryGetValue(3, out transform) returns false, GetPairs returns the empty list, and validity is false. With the new method those two answers are the same, and GetAlignmentStatus(context) returns NoTransformForSection. Asking GetAlignmentStatus(context, 1) returns Available, so the caller knows that GetCopy(1) has a transform to work with.

Now take a principal view whose outer section exists, has an outward plane, but is not an ICompositeCrossSection. Today the cast gives null, and the caller sees the same empty list and the same false as in the first example. With the change the status is SectionNotComposite, both for index 3 and for index 1. The caller can therefore stop looking for another index, which it has no means of deciding at present.

Some edges need care. FindAlignment has to assign both out parameters on every path, so transform starts as default(Matrix) and principalView is assigned by the first lookup. A moniker that is null still fails on the Resolve call, as it does in GetPairs now. I leave that alone, because turning it into a status would also change what GetPairs does for that input, and the direction pairs are meant to behave as before.

One condition lies outside the lookup. The pairs also need the principal view to be an IAnnotationView, and the new status does not look at that. I could add a seventh failure for it, but GetPairs would then return an empty list where that view type raises an exception today. That is a separate decision about behaviour, so the comment on GetAlignmentStatus states the limit plainly instead of leaving a reader to assume that Available covers it.

Compatibility is simple to hold. Constructors and existing member signatures stay as they are, and DrawingViewFactory, which creates the relationship with false, a determinant view and an index, gets the same object as before. The status is computed on request and is never stored in a field, so nothing new has to be serialized. I also keep the new methods on the class only. Code that holds just the interface has to cast, and widening the interface would oblige any other implementer to follow.

A few comments have to move with the code. The text above GetPairs lists the guards, which now belong to FindAlignment, so the list of causes goes to the enum values and each method gets a description of its own part. The file header, the GetCopy comment and the comment on the validity check each get a pointer to GetAlignmentStatus, because those are the places where a reader first meets a silent failure or an unchecked index.

Tests should set up one principal view per failing step and pin the status for each, together with zero direction pairs and a false validity result. One case should have two faults at once, such as no outer section and an index that could not match, and expect NoOuterSection, since that fixes the order. Another should hold an index without a transform, query a different index that has one, and check that the first answer is NoTransformForSection, the second is Available, and SectionIndex is still the stored value.

@@ -5,7 +5,8 @@
  * cross-section and looks up the orientation alignment transform stored for the index. Combined
  * with the view's own orientation transformation, that transform gives the X and Y directions the
  * auxiliary view is to adopt. When any step of that lookup fails, the relationship yields no
- * direction pairs and IsValid reports false. Serialization writes the two fields under fixed
+ * direction pairs and IsValid reports false, while GetAlignmentStatus names the step that failed,
+ * for the stored index or for any other one. Serialization writes the two fields under fixed
  * names, and the _v1 proxy reads them back, creates the real object once and copies the fields
  * into it through SetObjectData.
  */
@@ -22,6 +23,34 @@
 
 namespace OblaLio.Drawing
 {
+    /// <summary>
+    /// Result of looking up the alignment transform of one aligned section. Every value except
+    /// Available names the first step of the lookup that failed, in the order the steps are taken.
+    /// </summary>
+    public enum AlignedSectionAlignmentStatus
+    {
+        /// <summary>The principal view has an alignment transform for the section index.</summary>
+        Available,
+
+        /// <summary>The moniker of the principal view does not resolve in the context.</summary>
+        PrincipalViewNotResolved,
+
+        /// <summary>The principal view has no outer section.</summary>
+        NoOuterSection,
+
+        /// <summary>The principal view has no outward plane for its outer section.</summary>
+        NoOutwardSectionPlane,
+
+        /// <summary>The outer section is not a composite cross-section.</summary>
+        SectionNotComposite,
+
+        /// <summary>The composite cross-section has no table of alignment transforms.</summary>
+        NoAlignmentTransforms,
+
+        /// <summary>The table of alignment transforms has no entry for the section index.</summary>
+        NoTransformForSection
+    }
+
     [System.Serializable]
     public partial class AlignedSectionViewAuxiliaryViewRelationship : IAlignedSectionViewAuxiliaryViewRelationship
     {
@@ -90,7 +119,9 @@
 
         /// <summary>
         /// The copy keeps the same principal view moniker but targets another aligned section, and
-        /// it is created with isReversed set to false.
+        /// it is created with isReversed set to false. The new index is not checked here; use
+        /// GetAlignmentStatus to find out beforehand whether the principal view has a transform
+        /// for it.
         /// </summary>
         public IAlignedSectionViewAuxiliaryViewRelationship GetCopy(int newSectionIndex)
             => new AlignedSectionViewAuxiliaryViewRelationship(false, principalViewMoniker, newSectionIndex);
@@ -141,44 +172,62 @@
         }
 
         /// <summary>
-        /// Each guard below returns the shared empty list, so an unresolved view, a missing outer
-        /// section or outward plane, a non-composite section, or a missing transform table or index
-        /// entry yields zero pairs instead of an exception.
-        /// </summary>
-        private IList<DirectionPair> GetPairs(IEvalContext context)
-        {
-            var principalView = principalViewMoniker.Resolve(context);
+        /// Runs the lookup that the direction pairs depend on, for any section index, and returns
+        /// the first step that fails. The out values are meaningful only when the result is
+        /// Available.
+        /// </summary>
+        private AlignedSectionAlignmentStatus FindAlignment(IEvalContext context, int sectionIndex,
+            out IDrawingView principalView, out Matrix transform)
+        {
+            transform = default(Matrix);
+
+            principalView = principalViewMoniker.Resolve(context);
             if (principalView == null)
             {
-                return EmptyList<DirectionPair>.Default;
+                return AlignedSectionAlignmentStatus.PrincipalViewNotResolved;
             }
 
             ICrossSection crossSection;
             if (!principalView.TryGetOuterSection(out crossSection))
             {
-                return EmptyList<DirectionPair>.Default;
+                return AlignedSectionAlignmentStatus.NoOuterSection;
             }
 
             Geometry.IPlane plane;
             if (!principalView.TryGetOuterOutwardSectionPlane(out plane))
             {
-                return EmptyList<DirectionPair>.Default;
+                return AlignedSectionAlignmentStatus.NoOutwardSectionPlane;
             }
 
             var composite = crossSection as ICompositeCrossSection;
             if (composite == null)
             {
-                return EmptyList<DirectionPair>.Default;
+                return AlignedSectionAlignmentStatus.SectionNotComposite;
             }
 
             var alignmentTransforms = composite.OrientationAlignmentTransforms;
             if (alignmentTransforms == null)
             {
-                return EmptyList<DirectionPair>.Default;
-            }
-
+                return AlignedSectionAlignmentStatus.NoAlignmentTransforms;
+            }
+
+            if (!alignmentTransforms.TryGetValue(sectionIndex, out transform))
+            {
+                return AlignedSectionAlignmentStatus.NoTransformForSection;
+            }
+
+            return AlignedSectionAlignmentStatus.Available;
+        }
+
+        /// <summary>
+        /// Returns the shared empty list when any step of FindAlignment fails, so a broken lookup
+        /// yields zero pairs instead of an exception.
+        /// </summary>
+        private IList<DirectionPair> GetPairs(IEvalContext context)
+        {
+            IDrawingView principalView;
             Matrix transform;
-            if (!alignmentTransforms.TryGetValue(alignedSectionIndex, out transform))
+            if (FindAlignment(context, alignedSectionIndex, out principalView, out transform) != AlignedSectionAlignmentStatus.Available)
             {
                 return EmptyList<DirectionPair>.Default;
             }
@@ -195,6 +244,25 @@
                 new DirectionPair(Direction.DirX, (baseTransform * transform).DirX, OrientationChange.Absolute),
                 new DirectionPair(Direction.DirY, (baseTransform * transform).DirY, OrientationChange.Absolute)
             };
+        }
+
+        /// <summary>
+        /// Tells whether the principal view has an alignment transform for this relationship's own
+        /// section index and, if it has none, which step of the lookup failed.
+        /// </summary>
+        public AlignedSectionAlignmentStatus GetAlignmentStatus( IEvalContext context )
+            => GetAlignmentStatus( context, alignedSectionIndex );
+
+        /// <summary>
+        /// Answers the same question for any section index of the principal view, for example one
+        /// that is about to be passed to GetCopy. The status covers the lookup only: the direction
+        /// pairs also need the principal view to be an IAnnotationView, which is not checked here.
+        /// </summary>
+        public AlignedSectionAlignmentStatus GetAlignmentStatus( IEvalContext context, int sectionIndex )
+        {
+            IDrawingView principalView;
+            Matrix transform;
+            return FindAlignment( context, sectionIndex, out principalView, out transform );
         }
 
         /// <summary>
@@ -328,7 +396,8 @@
 
         /// <summary>
         /// Valid exactly when at least one direction pair can be produced; the loop returns on the
-        /// first pair, so the pair values themselves are never examined.
+        /// first pair, so the pair values themselves are never examined. When the result is false,
+        /// GetAlignmentStatus names the step that failed.
         /// </summary>
         public bool IsValid( IEvalContext context )
         {
